The status checks in the level tests only look for substrings, and that makes some of them weak or awkward. The "hits 4 " and "hits 6 " checks need a trailing space so they don't also match 40 or 60. "target cp2" would pass just as well for cp20. An empty lvl_rew can only be caught by quoting its neighbours. Tests should be able to read one named part of the status and compare its value exactly. The existing number and route checks should then use that, and a case should show that empty values and unknown names behave as expected.

Today every status assertion in these tests but one goes through shows, which calls Assert.Contains on whatever Program.status returns. That works when the expected text is long and unique. It becomes loose when the text is short. The file already has workarounds for this. In hits_stop_at_zero_and_fail_the_level the check is shows ("hits 4 ") with a deliberate trailing space. Without that space it would accept "hits 40" or "hits 45". The free-hit test does the same with "hits 6 " and "hits 5 ".

The trailing-space trick only works because another " | " part follows the hits part. It says nothing about which part that is. Worse, the checkpoint test uses shows ("target cp2") with no such space, so a route that had moved to cp20 would still pass. The untagged-collider test checks "sensor False | target cp1". That has the same weakness at its end, and it only holds because the two parts happen to sit next to each other.

The status line clearly has a regular shape. The long expected string in level_start reads "time 1 | volume 1 | cash 0 | hits 7 | area U | lvl_rew | panel none". Each part is a name, a space, and a value, and parts are joined by " | ". Scene 1's status, "scene 1 | time 1 | volume 1 | cash 0", follows the same pattern. So a test can split the status on " | " and pick out the part whose name it wants. That gives the exact value and not a substring match.

I want a small static helper next to shows. It takes a part name and returns that part's value as a string. It filters the split parts for ones that either equal the name or start with the name followed by a space. It then asserts there is exactly one match and returns everything after the name and its space. If there is nothing after the name, it returns the empty string.

Requiring the name plus a space, rather than just a prefix, matters. Otherwise "hit" would match "hits" or "free_hit" would be confused with a shorter name. Asserting a single match also means a misspelt or absent name fails loudly instead of quietly returning a default. The split uses the string overload of Split, which the file already calls on the play output, so nothing new needs importing. Array.FindAll comes from System, which is already imported.

I prefer this over a regex or a separate exact-match variant of shows that takes "name value". Either would still need to know where a value ends. The " | " separator is the only boundary the status line gives, so splitting on it is the direct answer. It also keeps shows as it is. The long multi-part checks in level_start, parking_completes_the_level and pause_then_resume really do mean to pin the order and neighbours of several parts, and they should stay substring checks.

The empty value needs care. In the fresh-level status the reward appears as "lvl_rew  | panel none", with two spaces before the bar. Splitting on " | " leaves the part "lvl_rew ", which starts with "lvl_rew " and has nothing after it. The helper must return "" there, not throw and not return a space. Taking the substring from name length plus one only when the part is longer than the name handles both "lvl_rew " and a bare "lvl_rew".

Here are two examples. With the level_start status above, shows ("hits 7") passes today, and so would a status reading "hits 70". With the helper, field ("hits") gives "7", and an exact Assert.Equal against "7" fails on "70". For the reward, today the only way to say it is empty is to quote "lvl_rew  | panel none" and lean on the panel part. With the helper, field ("lvl_rew") gives "" directly.

With the helper in place I convert the checks that lean on short substrings. hits_stop_at_zero_and_fail_the_level compares field ("hits") to "4". The free-hit test compares it to "6" and then "5" across its two restarts. checkpoints_move_the_route_on compares field ("target") to "cp2". In the untagged-collider test, the first sensor check becomes an exact "True". After leaving, the existing "sensor False | target cp1" check stays, and an exact check that target is "cp1" joins it.

Each conversion is at least as strict as what it replaces. An exact value of "4" implies "hits 4 " appears in the joined line, since hits is never the last part in any status these tests show. No check is dropped or loosened. The comments around those checks stay true.

The helper also needs a case of its own, so its behaviour is pinned independently of the level logic. A fresh level loaded by "wait 0" is the simplest state. Several tests already show it with hits 5, area U, an empty lvl_rew and panel none. The new test asserts those four values through the helper, so the empty value is covered. It then asserts that asking for "hit" throws. No part is named "hit" or starts with "hit ", so Assert.Single fails inside the helper, and Assert.ThrowsAny with Exception catches that. This shows that a name which is only the start of another name matches nothing, instead of reaching hits.

Finally, the header comment describes play as capturing console output "while shows checks only the current status". That sentence should also say that the helper reads one named part of the status exactly. That way a reader knows when to use which. No other helper, constructor behaviour or test changes.

@@ -3,7 +3,7 @@
  * against what each level event should do. The constructor clears prefs, the loaded flag and the
  * gear, so each test's first non-pref line loads a fresh level scene, and prefs typed before it
  * are seen when the level starts. play captures everything written to the console, while shows
- * checks only the current status.
+ * looks for text in the current status and field gives the exact value of one named part of it.
  */
 using System;
 using System.IO;
@@ -33,6 +33,14 @@
 
 	static void shows (string part) {
 		Assert.Contains (part, Program.status ());
+	}
+
+	// The value of the one status part named name, without the name and its space; an empty
+	// value reads "", and a missing or repeated name fails.
+	static string field (string name) {
+		var parts = Array.FindAll (Program.status ().Split (" | "), part => part == name || part.StartsWith (name + " "));
+		Assert.Single (parts);
+		return parts[0].Length > name.Length ? parts[0].Substring (name.Length + 1) : "";
 	}
 
 	[Fact]
@@ -75,7 +83,7 @@
 	[Fact]
 	public void hits_stop_at_zero_and_fail_the_level () {
 		play ("send manager hits_count");
-		shows ("hits 4 ");
+		Assert.Equal ("4", field ("hits"));
 		// Hits stop at 0, and splitting on the fail sequence into two parts means it printed
 		// exactly once across six hits.
 		var output = play ("send manager hits_count", "send manager hits_count", "send manager hits_count", "send manager hits_count", "send manager hits_count", "wait 1");
@@ -86,7 +94,7 @@
 	[Fact]
 	public void checkpoints_move_the_route_on () {
 		Assert.StartsWith ("sound: checkpoint sound", play ("enter cp1"));
-		shows ("target cp2");
+		Assert.Equal ("cp2", field ("target"));
 		// A null find for cp1 shows it has left Engine.objects after the car passed it.
 		Assert.StartsWith ("no trigger cp1", play ("enter cp1"));
 	}
@@ -94,10 +102,11 @@
 	[Fact]
 	public void an_untagged_collider_in_a_checkpoint_warns () {
 		Assert.StartsWith ("sound: sensor sound", play ("enter cp1 wall"));
-		shows ("sensor True");
+		Assert.Equal ("True", field ("sensor"));
 		// Leaving stops the sound and clears sensor while the route stays on cp1.
 		Assert.StartsWith ("sound stops: sensor sound", play ("exit cp1 wall"));
 		shows ("sensor False | target cp1");
+		Assert.Equal ("cp1", field ("target"));
 	}
 
 	[Fact]
@@ -142,9 +151,9 @@
 		Assert.StartsWith ("ad: rewarded video for a free hit, watched", play ("send manager hiter"));
 		shows ("free_hit False");
 		play ("send manager game_restart");
-		shows ("hits 6 ");
+		Assert.Equal ("6", field ("hits"));
 		play ("send manager game_restart");
-		shows ("hits 5 ");
+		Assert.Equal ("5", field ("hits"));
 	}
 
 	[Fact]
@@ -171,4 +180,17 @@
 		play ("wait 0.5");
 		shows ("hand frame0");
 	}
+
+	[Fact]
+	public void fields_read_single_status_parts () {
+		play ("wait 0");
+		// lvl_rew is empty before any reward, which a substring check can only see through its
+		// neighbours.
+		Assert.Equal ("", field ("lvl_rew"));
+		Assert.Equal ("5", field ("hits"));
+		Assert.Equal ("U", field ("area"));
+		Assert.Equal ("none", field ("panel"));
+		// A name that is only the start of another part's name matches nothing.
+		Assert.ThrowsAny<Exception> (() => field ("hit"));
+	}
 }
